The Transact properties panel is placed straight into the space the client gives it. When that space is shorter than the panel, the lower settings are cut off and cannot be reached by mouse. Make the whole panel reachable at any height by letting it scroll vertically when needed. When the panel fits, it should look as it does now, and nothing should show before setup is done.

The constructor docks an `ElementHost` to fill the control and makes `_propertiesControl` its direct child. The host therefore gives the WPF panel exactly the height it has itself, and nothing in between can absorb a difference. If the panel wants more than that, the surplus is clipped at the bottom, and this code offers no means of moving it into view. The height is decided by the client's layout, so I cannot assume it is always enough.

I want a `ScrollViewer` between the host and the panel. WinForms scrolling on the outer control is the other candidate, but the host is docked to fill, so it never grows beyond its parent and there would be nothing to scroll. Giving the host a fixed height instead would mean guessing the panel's size here. The WPF viewer measures the content itself, which keeps that knowledge out of this class. Vertical scrolling is set to Auto, and horizontal scrolling to Disabled so the panel is still laid out to the available width rather than to an unlimited one.

Take a host 200 units high and a panel that needs 320. Today the last 120 units are simply lost; with the viewer a scroll bar appears and the offset runs from 0 to 120. With a panel that needs 150 in the same host, no bar appears and the content still stretches to the viewport, so the user sees what they see now.

Visibility needs care. The panel is currently `Hidden` until `Init` has handed over both managers, but a `Hidden` element still takes part in layout. If only the panel were hidden, the viewer could draw a scroll bar beside an empty area before setup. So the viewer becomes the thing that is hidden in the constructor and shown at the end of `Init`, which covers the panel inside it too. A `ScrollViewer` can also take keyboard focus by default, which would add an empty tab stop ahead of the settings, so I make it non-focusable. Tabbing to a setting below the fold still scrolls it into view, because WPF asks for that when an element gets focus.

Theming registration stays on the panel, as today. The scroll bar sits outside the panel, so it probably keeps the default look, and that should be checked in a dark theme. The panel is now measured with unlimited height, so if it holds a list that scrolls by itself, that list may grow to full length; this also has to be checked. The view item manager creates the control with the same two arguments, so the constructor signature stays. A test should pin down that the viewer is hidden after construction and visible after `Init`, and that its scrollable height is zero for a panel that fits and positive for one that does not.

@@ -21,6 +21,7 @@
         private TransactSourceItemManager _itemManager;
         private ElementHost _elementHost;
         private TransactViewPropertiesControl _propertiesControl;
+        private System.Windows.Controls.ScrollViewer _scrollViewer;
         private IContainer components;
 
         /// <summary>
@@ -35,11 +36,12 @@
             _elementHost = new ElementHost();
             _elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
             _propertiesControl = new TransactViewPropertiesControl();
-            // The panel stays hidden until Init has given it its managers, so it is never seen
-            // before it is set up.
-            _propertiesControl.Visibility = Visibility.Hidden;
             ClientControl.Instance.RegisterUIControlForAutoTheming(_propertiesControl);
-            _elementHost.Child = _propertiesControl;
+            _scrollViewer = CreateScrollViewer(_propertiesControl);
+            // The scroll area, and the panel in it, stays hidden until Init has given the panel its
+            // managers. Hiding only the panel could leave a scroll bar showing next to nothing.
+            _scrollViewer.Visibility = Visibility.Hidden;
+            _elementHost.Child = _scrollViewer;
             Controls.Add(_elementHost);
         }
 
@@ -48,8 +50,25 @@
             base.Init();
 
             _propertiesControl.Init(_viewItemManager, _itemManager);
-            _propertiesControl.Visibility = Visibility.Visible;
+            _scrollViewer.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Wraps the panel so that it can be scrolled vertically when the client gives it less
+        /// height than it needs. The panel still follows the available width.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer CreateScrollViewer(UIElement panel)
+        {
+            return new System.Windows.Controls.ScrollViewer
+            {
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                // Keeps the scroll area itself out of the tab order.
+                Focusable = false,
+                Content = panel
+            };
+        }
+
         public override void Close()
         {
             base.Close();
